When a user picks a topology type in the service area ring/disk combo box while the solver properties are being refreshed, the choice is silently ignored, yet the box goes on showing it. The same happens when the picked text does not match a known topology type. The ribbon then claims a setting that the analysis does not use, and the user has no hint that the pick was lost. A pick that cannot be applied should leave the box showing the solver's actual topology type. Picks that can be applied, and empty selections, should behave as they do now.

`OnSelectionChange` turns a pick in the combo box into a solver write. In the present lines everything after the refresh check sits inside a test that `RefreshingSolverProps` is false. When the property is true, the method simply ends. Nothing is written, which is right, but nothing happens to the control either.

By the time this method runs, the control has already taken the new selection. The discarded pick therefore stays on display. The solver keeps one topology type, the ribbon shows another, and the two differ until something else refreshes the box.

The second silent exit is the `Undefined` case. If `ParseTopologyType` cannot map the text, the method returns without a write and again leaves the text in place. The items are probably built from the same converter, so this should be rare. It is still the same fault: a rejected pick that looks accepted.

Take an example where the solver holds a type displayed as "Rings" and the user picks "Disks" while `RefreshingSolverProps` is true. Under the present lines `itemText` is "Disks", the outer condition fails, the solver stays on "Rings" and the box says "Disks". Under the new lines the same pick requests a restore, and the box returns to "Rings" once that restore runs. If `RefreshingSolverProps` is false, "Disks" goes to `SetSolverPropertyNotify` with the same arguments in both versions.

One could argue that a change notification for the service area properties will correct the box anyway. That probably happens often, because a refresh of solver properties tends to end in such a notification. But a pick can arrive after the notification and before the flag drops, and then nothing in this method repairs the display. I do not want correctness to depend on that ordering.

Another option is to remember the pick and write it once the refresh is over. I decide against it. The refresh may have switched to another layer or other settings, so a delayed write could land on something the user was not looking at when choosing. The existing rule is that writes are skipped while properties are in flux, and I keep it. I only make the control honest about the outcome.

For the restore itself, `Refresh_TopologyType_Properties` is the natural tool. It reads `NAServiceAreaProperties` and is already how the box gets its value. It also goes through the `_refreshingItemText` marker, so the selection change it causes should be recognised as a refresh and not written back. A separate path that assigned the selection directly would have to repeat that arrangement.

Timing needs care. Assigning a new selection from inside the selection callback is fragile, because the framework may still be finishing the change that triggered it. I therefore post the restore to `Application.Current.Dispatcher` at `Background` priority, which lets the current selection complete and gives other pending UI work a chance to run first. In `FrameworkApplication.TestMode` I call it directly, so that no dispatcher is needed there and the result can be checked at once. It still has to be confirmed that the framework's combo box accepts that nested assignment in test mode.

Posting work creates the question of what happens between the request and the callback. A single `_restorePending` flag answers it. Several rejected picks in a row share one queued restore, because a request does nothing while one is already pending. When the callback finds the flag cleared, it returns without touching the control.

Three things clear the flag. The first is any run of `Refresh_TopologyType_Properties`, since the box has then just been brought in line with the solver. The second is an accepted pick. Without that, a user whose first pick is rejected and whose next pick is valid could see the old value flash back if the queued restore runs before the solver takes the new value. The third is `Dispose`, so that a queued callback does not work on a view model that has already been released.

The callback may still run while the properties are in flux. It then shows whatever `NAServiceAreaProperties` holds at that moment, which is the best available answer. If the value changes afterwards, the usual change notification should refresh the box again. I do not re-post until the flag drops, because that would keep the dispatcher spinning for as long as the refresh lasts.

Empty selections stay out of this. The present lines never write an empty text, and the new lines return early for it, before looking at `RefreshingSolverProps`. Restoring there would be risky: a refresh that finds no matching item probably leaves the selection empty on purpose, and reacting to that with another restore could feed itself. Handling the empty text first also lets me flatten the nested conditions into plain early returns, so each rejected case stands beside its reaction.

The solver side does not change. An accepted pick still produces one `SetSolverPropertyNotify` call with `NAPropertyType.ServiceArea_TopologyType`, the parsed type and null. A rejected pick still produces none. The only visible difference is that the box goes back to the solver's value after a rejection.

A test should pin down the rejected pick first: with `RefreshingSolverProps` true and the solver on one type, selecting another must issue no write and must end with the solver's type selected. The same should hold for a text that parses to `Undefined`. A pick made outside a refresh must still be written exactly once, and an empty selection must neither write nor trigger a restore. Outside test mode, the case worth checking is a rejected pick followed at once by a valid one, where the queued restore must leave the second pick alone.

@@ -30,6 +30,11 @@
 
         // Other
         private string _refreshingItemText = string.Empty;
+        /// <summary>
+        /// True from the moment a selection could not be applied until the combo box shows the
+        /// solver value again, or until a later selection is applied.
+        /// </summary>
+        private bool _restorePending = false;
 
         #endregion
 
@@ -70,6 +75,9 @@
             {
                 // Set first so repeated Dispose calls and the finalizer do nothing further.
                 _disposed = true;
+
+                // A restore which is still queued has nothing left to do...
+                _restorePending = false;
 
                 // Remove any existing property change event subscriptions...
                 if (_initialized == true)
@@ -175,6 +183,7 @@
 
         /// <summary>
         /// Shares the refresh-marker scheme used by the other service area combo boxes.
+        /// A selection which cannot be applied is replaced by the solver's current topology type.
         /// </summary>
         protected override void OnSelectionChange(ComboBoxItem item)
         {
@@ -201,26 +210,35 @@
                 return;
             }
 
+            // An empty selection is never written...
+            if (String.IsNullOrEmpty(itemText) == true)
+            {
+                return;
+            }
+
             // See whether solver properties are in flux...
-            if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps == false)
-            {
-                // Writes are skipped while solver properties are being refreshed, and an empty
-                // selection is never written.
-                string _selectedItemText = itemText;
-                if (String.IsNullOrEmpty(_selectedItemText) == false)
-                {
-                    // Determine which topology type enumeration value which corresponds to the currently selected combo box item...
-                    NAServiceAreaTopologyType selectedTopologyType = Utility.Converters.NAEnumConverter.ParseTopologyType(_selectedItemText);
-                    // Unparseable text is ignored instead of being sent as Undefined.
-                    if (selectedTopologyType == NAServiceAreaTopologyType.Undefined)
-                    {
-                        return;
-                    }
-
-                    // Invoke the solver property value change request...
-                    AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_TopologyType, selectedTopologyType, null);
-                }
-            }
+            if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps == true)
+            {
+                // Writes are skipped while solver properties are being refreshed, so the combo box
+                // must not keep showing the skipped value.
+                this.Request_TopologyType_Restore();
+                return;
+            }
+
+            // Determine which topology type enumeration value which corresponds to the currently selected combo box item...
+            NAServiceAreaTopologyType selectedTopologyType = Utility.Converters.NAEnumConverter.ParseTopologyType(itemText);
+            if (selectedTopologyType == NAServiceAreaTopologyType.Undefined)
+            {
+                // Unparseable text is replaced by the solver value instead of being sent as Undefined.
+                this.Request_TopologyType_Restore();
+                return;
+            }
+
+            // This selection supersedes any earlier one which is still waiting to be replaced...
+            _restorePending = false;
+
+            // Invoke the solver property value change request...
+            AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_TopologyType, selectedTopologyType, null);
         }
 
         #endregion
@@ -232,6 +250,9 @@
         /// </summary>  
         private void Refresh_TopologyType_Properties()
         {
+            // The combo box is about to show the solver value, so a queued restore is not needed anymore...
+            _restorePending = false;
+
             // Get the current values...
             NAServiceAreaProperties naServiceAreaProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties;
 
@@ -300,6 +321,46 @@
         }
 
         /// <summary>
+        /// Requests that the combo box shows the solver's topology type again, after a selection
+        /// which could not be applied.
+        /// </summary>
+        private void Request_TopologyType_Restore()
+        {
+            // One queued restore covers any number of rejected selections...
+            if (_restorePending == true)
+            {
+                return;
+            }
+
+            _restorePending = true;
+
+            if (FrameworkApplication.TestMode == true)
+            {
+                // No dispatcher is needed in test mode.
+                this.Restore_TopologyType();
+                return;
+            }
+
+            // Let the selection change in progress complete before the selection is changed again...
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(Restore_TopologyType));
+        }
+
+        /// <summary>
+        /// Performs a requested restore, unless it has been superseded in the meantime.
+        /// </summary>
+        private void Restore_TopologyType()
+        {
+            // A refresh, an applied selection or Dispose makes the restore obsolete...
+            if (_restorePending == false)
+            {
+                return;
+            }
+
+            // Also resets the pending state.
+            this.Refresh_TopologyType_Properties();
+        }
+
+        /// <summary>
         /// Fills topology type combo box with the set of values to select from.
         /// </summary>
         private void Refill_TopologyType()
